An answered step in the wheel check cannot properly be checked again. Answering it a second time simply replaces the verdict, reason and missing list, so nothing shows that the first try ended differently, and an intermittent fault looks like a clean step. Let an answered step go back to waiting with a clean slate, including its time, while what each earlier try ended with (verdict, reason, time on, missing names) stays readable on the step, oldest first. Asking this of a step still waiting should change nothing and say so. Plain re-answering and the stored record stay as they are.

A step holds exactly one outcome today. The class summary says as much: the verdict the check ended with, the reason, how long it stayed on and what was named missing. Resolve writes verdict, reason and missing list straight over whatever was there, and its own comment admits that a second call overwrites the first. For a hardware check that is an awkward thing to lose, because a lamp that fails once and passes on the second look is a different finding from one that simply passes.

There is also no honest way back to waiting. IsResolved is just a comparison of Verdict with Pending, so a caller could pass Pending to Resolve and get an unanswered step. But Resolve does not touch Duration, so the step would wait with the time of its previous showing still on it, and the old outcome would be gone. Meanwhile the run ignores an answer for a step that is already resolved, so a wrong key press cannot be corrected through that path without first making the step pending again.

I want one operation on the step that does the whole transition: Reopen stores the current outcome as an Attempt, then clears Verdict, Reason, Duration and Missing together. The step owns all four values and three of them have private setters, so this is the only place where they can be moved as a unit. The kept attempts are exposed as EarlierAttempts, a read-only list view over a private list, in the order they ended.

The obvious alternative is to have Resolve file the old outcome away whenever it is called on a resolved step. I decide against it. Overwriting is documented behaviour, and a caller that corrects a reason on the same showing would suddenly create a second try that never took place. Keeping the two apart means a retry is something a caller asks for explicitly, and Resolve continues to do exactly what it does. I only reword its comment so that it says the overwrite applies within the same attempt and points to Reopen for the other case.

Take a step resolved as Fail with the reason "Screen not found" and a Duration of four seconds. If it is put back with Resolve and Pending under the present lines, Verdict is Pending, Reason is null and Missing is empty, yet Duration still reads four seconds and the Fail is nowhere. With Reopen the call returns true, EarlierAttempts holds one entry with Fail, "Screen not found", four seconds and an empty missing list, and the step itself is Pending with a Duration of zero. For a step nobody has answered, Reopen returns false, EarlierAttempts stays empty and no value moves.

Timing deserves care. The run sets Duration from the elapsed time itself, separately from Resolve, and probably does so just after the answer arrives. If someone reopened in between, the kept attempt would carry a zero time and the late assignment would land on a pending step. The step cannot detect that, so I state the order in the doc comment of Reopen. Whatever ends up calling it from the run still has to be checked for this, and the run probably also needs a way to walk back to the reopened step.

The missing list is safe to hand over by reference: Reopen and Resolve both assign a new list to Missing and never clear the existing one, so an entry keeps the names it was stored with, provided the caller does not alter its own list afterwards. The record the run writes picks out id, verdict, reason, milliseconds and missing names one by one, so the additional property does not leak into stored output. Whether earlier tries belong in that record is a separate decision about the format.

Tests should pin down that a reopened step is unresolved with null reason, zero duration and no missing names, and that the entry carries all four old values. Two rounds of resolve and reopen should give two entries, oldest first. Reopening a pending step should return false and leave the list empty, and two Resolve calls in a row should keep only the latter outcome and add no entry.

@@ -6,9 +6,12 @@
 /// One check on the walk through the wheel: what it is, the frames its LEDs should show while
 /// it waits to be answered ([] for a step with no LED side), and — once run — the verdict the
 /// check ended with, the reason given, how long it stayed on, and what was named missing.
+/// A step can be reopened to run its check again; the outcomes before that are kept.
 /// </summary>
 public sealed class WheelCheckStep
 {
+    private readonly List<Attempt> _earlierAttempts = [];
+
     public WheelCheckStep(WheelCheckStepKind kind, IReadOnlyList<RgbColor[]>? frames = null)
     {
         Kind = kind;
@@ -41,6 +44,12 @@
     /// <summary>What the answer named as missing — empty when nothing is.</summary>
     public IReadOnlyList<string> Missing { get; private set; } = [];
 
+    /// <summary>
+    /// What the check ended with each time before it was reopened, oldest first — empty when it
+    /// never was. The current outcome is not in here.
+    /// </summary>
+    public IReadOnlyList<Attempt> EarlierAttempts => _earlierAttempts;
+
     public bool IsResolved => Verdict != WheelCheckVerdict.Pending;
 
     /// <summary>
@@ -67,7 +76,37 @@
     {
         Verdict = verdict;
         Reason = reason;
-        // Resolve can be called again and overwrites the earlier verdict, reason and missing list.
+        // Resolve can be called again and overwrites the verdict, reason and missing list of the
+        // same attempt; only Reopen keeps them.
         Missing = missing ?? [];
     }
+
+    /// <summary>
+    /// Puts an answered step back to waiting so its check can run again, and keeps what it ended
+    /// with in <see cref="EarlierAttempts"/>. Returns false and changes nothing while the step is
+    /// still pending. Call it only once <see cref="Duration"/> is set, or the kept attempt lacks
+    /// its time.
+    /// </summary>
+    public bool Reopen()
+    {
+        if (!IsResolved)
+        {
+            return false;
+        }
+
+        _earlierAttempts.Add(new Attempt(Verdict, Reason, Duration, Missing));
+
+        Verdict = WheelCheckVerdict.Pending;
+        Reason = null;
+        Duration = TimeSpan.Zero;
+        Missing = [];
+        return true;
+    }
+
+    /// <summary>The outcome of one finished try at a step that was reopened afterwards.</summary>
+    public sealed record Attempt(
+        WheelCheckVerdict Verdict,
+        string? Reason,
+        TimeSpan Duration,
+        IReadOnlyList<string> Missing);
 }
